Only one doll should ever be selected, but today tapping a second doll leaves the first one outlined and marked selected. Each doll also writes Main.isDirectlyCtrl from its own state, so deselecting a doll can turn direct control back on while another doll is still selected. A doll ticked as selected in the inspector gets no outline when the scene starts, and a doll that is disabled or destroyed while selected leaves direct control switched off. Selection should hand over cleanly from one doll to the next, and direct control should follow whether any doll is selected.

Right now `setSelect` only looks at the doll it runs on. It stores `isSelect` in `isSelected`, sets `Main.isDirectlyCtrl = !isSelected`, posts "cacullateMoveXZ" when selecting, and sets the outline width on its own material. Nothing records which doll was selected before. `OnMouseDown` calls `setSelect(true)`, so a tap on a new doll never reaches the doll that was already selected. The "unSelected" notification, which every doll observes from `Start`, is the only way to clear them all, and it has to be posted from somewhere else.

That causes two problems. Several dolls can be outlined and flagged `isSelected` together. Worse, `Main.isDirectlyCtrl` ends up with whatever the last doll to change wrote. For example, tap A and then tap B. Both have `isSelected == true`, both outlines are 0.02 and `isDirectlyCtrl` is false. If A then gets `setSelect(false)`, `isDirectlyCtrl` becomes true even though B is still selected and the claw was sent to B. With the new code, tapping B first calls `setSelect(false)` on A, so A's outline goes to 0 and A's `isSelected` becomes false. B becomes the current selection and `isDirectlyCtrl` stays false. Any later deselect of A cannot change that, because A is no longer the current doll.

My fix is a private static field that holds the one selected doll, plus a read-only static property so other code can ask which doll is selected without being able to set it. `setSelect(true)` first deselects the previous doll if it is a different one, then records itself. `setSelect(false)` clears the field only if this doll is the one recorded. `Main.isDirectlyCtrl` is then computed from the whole selection as `current == null`, not from this doll's flag. The deselect path goes through `setSelect` itself, so the earlier doll's outline, flag and direct-control update all come from the same code.

I considered posting "unSelected" from `setSelect(true)` and letting every doll clear itself. It looks natural because the observer is already registered. But the notification would reach the doll that is being selected too, and how that plays out depends on whether `PostNotification` delivers synchronously. It would also touch every doll's material on each tap. A direct reference to the previous doll is cheaper and the order is predictable. The existing "unSelected" handler still works: every doll runs `setSelect(false)`, the selected one clears the field, and `isDirectlyCtrl` ends up true.

`isSelected` is a public serialized field, but `Start` only swaps the shader and never applies the flag. A doll ticked in the inspector is therefore considered selected with no outline and no selection entry. `Start` should call `setSelect(true)` when the flag is already set. If two dolls are ticked, the handover logic leaves only the one whose `Start` runs last selected, which is consistent. I call it only when the flag is set so that unticked dolls do not write `Main.isDirectlyCtrl` at startup.

The static field adds a lifetime concern. A selected doll that is disabled or destroyed would stay recorded, and `isDirectlyCtrl` would stay false with nothing left to deselect it. An `OnDisable` handler that calls `setSelect(false)` when this doll is the current one covers both cases, since Unity calls `OnDisable` before `OnDestroy`. The guard also means a doll whose `Start` never ran, and so has no `normalMaterial`, never reaches the material calls there. A re-enabled doll comes back unselected, which matches its cleared flag. The existing `current != null` check in the handover uses Unity's overloaded comparison, so a destroyed reference counts as null.

I also want one call that clears whatever is selected, for code that only wants the current doll dropped and not a notification broadcast to all of them. It forwards to `setSelect(false)` on the current doll and does nothing when there is none. The header comment has to change because it says `isDirectlyCtrl` is cleared "while the doll is selected". It now describes the single-selection rule, the any-doll condition and the inspector case.

Callers keep working. `Scenes` adds the component and sets `dollKey`, and `Main` reads `dollKey`. Neither touches selection. `setKey` and its test are unchanged. Reselecting the doll that is already current skips the handover because `current == this`, and it posts "cacullateMoveXZ" again as before, so a repeated tap still sends the claw.

A test should select A, then B, and check that A's `isSelected` is false, B's is true, the current doll is B and `Main.isDirectlyCtrl` is false. Calling `setSelect(false)` on A afterwards must leave `isDirectlyCtrl` false. Deselecting B, clearing the selection or disabling B should set it to true and leave no current doll.

@@ -1,8 +1,10 @@
 /*
  * Makes a doll selectable with an outline; pair holds the doll's material plus the outline shader
- * name, width key and colour key. Start switches the renderer's own material to the outline shader
- * and listens for "unSelected". setSelect sets the outline width to 0.02 or 0, clears
- * Main.isDirectlyCtrl while the doll is selected and posts "cacullateMoveXZ" on selection.
+ * name, width key and colour key. Start switches the renderer's own material to the outline shader,
+ * listens for "unSelected" and outlines a doll that was ticked as selected in the inspector.
+ * Only one doll is selected at a time: selecting one deselects the previous one. setSelect sets the
+ * outline width to 0.02 or 0, clears Main.isDirectlyCtrl while any doll is selected and posts
+ * "cacullateMoveXZ" on selection.
  */
 using UnityEngine;
 using System;
@@ -21,10 +23,21 @@
 	public bool isSelected;
     public pair nowPair=new pair();
     public string dollKey="Doll1";
+    // The one doll that currently carries the outline; null when nothing is selected.
+    static DollItem current;
+    public static DollItem Current
+    {
+        get { return current; }
+    }
 	void Start () {
         NotificationCenter.DefaultCenter.AddObserver(this, "unSelected");
         nowPair.normalMaterial = GetComponent<Renderer>().material;
         nowPair.normalMaterial.shader = Shader.Find(nowPair.outLineShader);
+        if (isSelected)
+        {
+            // Ticked in the inspector: give it the outline and make it the selection.
+            setSelect(true);
+        }
 	}
 	
 	// Update is called once per frame
@@ -40,8 +53,22 @@
 	public void setSelect(bool isSelect=true)
 	{
         
+        if (isSelect)
+        {
+            // Only one doll may be selected; hand the selection over from the previous one.
+            if (current != null && current != this)
+            {
+                current.setSelect(false);
+            }
+            current = this;
+        }
+        else if (current == this)
+        {
+            current = null;
+        }
         isSelected = isSelect;
-        Main.isDirectlyCtrl = !isSelected;
+        // Direct control follows the whole selection, not whichever doll changed last.
+        Main.isDirectlyCtrl = current == null;
         if (isSelected)
         {
             NotificationCenter.DefaultCenter.PostNotification(this, "cacullateMoveXZ");
@@ -55,6 +82,21 @@
     public void unSelected()
     {
         setSelect(false);
+    }
+    public static void clearSelection()
+    {
+        if (current != null)
+        {
+            current.setSelect(false);
+        }
+    }
+    void OnDisable ()
+    {
+        // A disabled or destroyed doll must not stay the selection or keep direct control off.
+        if (current == this)
+        {
+            setSelect(false);
+        }
     }
     [ContextMenu("更改Shader：Shader Forge_ShaderForgeOutLine")]
     public void changeShader()
